When a football match goes into sudden death, the launcher adds one ball and then nothing more happens, so two careful players can drag the round out. Scene designers should be able to have further balls arrive while nobody scores, at a pace that picks up towards a limit and with a cap on how many are added. Scenes that do not ask for this keep their single ball. A goal ends the supply. In LAN matches only the host launches. Nothing still timed for one round's balls, including the blast after a goal, may touch the next round.

Sudden death exists to force a decision, and at the moment it applies its pressure exactly once. OnSuddenDeathStarted checks that there is a score counter and that this machine is either offline or the host, calls LaunchSuddenDeathBall, and is finished. If both players defend well against the extra ball, the round is as stuck as it was before. The class summary speaks of the launcher adding balls in the plural, while this override makes a single launch call each time it runs.

What I want is a supply that continues while the round is undecided. The first ball still comes at once. After it there is a wait, then another ball, then a shorter wait, and so on until somebody scores or a cap is reached. The shrinking wait matters because equal gaps only make the pitch fuller, whereas shorter ones make it clear that the round is being pushed to an end.

The feature has to be opt-in. Every scene with this component currently gets one ball in sudden death, and I do not want to change the balance of them all. So suddenDeathBallInterval starts at 0, which means no further balls. The other three settings have usable defaults, 0.8 for the factor, 3 seconds for the shortest interval and 4 for the most balls, but they have no effect until the interval is above zero. A designer therefore needs to set only one value to try it.

For the timing I choose a coroutine over a timer in an update method. This class already handles its delays that way: ExplodeBallWithDelay waits with WaitForSeconds, and the handles sit in Coroutine fields. WaitForSeconds also runs on scaled time, so if the match's time is stopped, the wait for the next ball stands still with it and no ball appears during a pause. A realtime wait would get that wrong.

The length of each wait is best kept in a small function of the number of balls already launched, not in a variable that the loop keeps modifying. WaitForNextBall multiplies the interval by the factor raised to one less than that number, and then applies the lower limit. There is a trap in that limit: if a designer sets an interval of 2 seconds and leaves the shortest at 3, a plain maximum would stretch the waits to 3. Taking the smaller of the two settings as the limit avoids it, so the waits simply stay at 2.

A worked example: take an interval of 10 with the other defaults. Under the present lines one ball is launched at second 0 and that is all, however long the round lasts. Under the new lines the waits are 10, 8 and 6.4 seconds, so balls arrive at 0, 10, 18 and 24.4 seconds, and then the cap of 4 stops the loop. With the cap raised to 8, the seventh wait would be about 2.6 seconds by the factor alone and is held at 3.

With the interval left at 0, the override makes the same launch under the same condition as now and starts no coroutine. The same holds when the cap is 1 or lower: the first ball still comes, because the cap only governs the ones that follow. I prefer that to letting a cap of 0 switch sudden death off by accident, since the interval is already the switch.

The network condition needs care. Today it is evaluated once, when sudden death starts. With launches spread over time it has to hold at each of them, so I move it into CanLaunchBalls and ask it both at the start and after every wait. A LAN client that is not the server never gets past the first check and never starts the loop. A machine that stops being allowed to launch ends its loop at the next check.

The supply must end with a goal. GoalScored already clears _roundRunning as soon as it accepts a goal, so that is the natural point to stop the loop, and it keeps a fresh ball from arriving while the scored ball is waiting to blow up. I do not rely on that alone. MultiplayerFootballScene overrides GoalScored and also starts the blast itself, so there is probably a path that does not go through the base method. For that reason the loop tests _roundRunning after each wait too, which also covers a round that ends by some other means.

The round restart is the other boundary. RestartRoundWithoutSpawning promises in its summary that the sudden-death balls are gone, and that promise would be broken if a loop from the previous round launched one a few seconds later. Stopping the loop there, right after the base reset and before the ball handling, keeps the summary true.

Looking at that spot, the same hole already exists for the goal blast. The handles _explodeWithDelayRoutine and _hideBallWithDelayRoutine are kept in fields, yet the restart lines here only clear the two goal flags and then turn to the score counter. Unless the base reset stops coroutines, which I still have to check, a blast that is pending when a quick restart comes will go off in the new round and its balls will be hidden. The LAN scene starts the blast with a delay of 0.3 seconds, so a restart 0.1 seconds after the goal leaves 0.2 seconds in which this can happen. With more balls on the pitch, the effect is more visible, so one method, DropPendingBallWork, stops all three routines at the restart.

Stopping a coroutine through a null handle is an error in Unity, and most rounds will have at least one handle that was never set. A small helper, StopBallRoutine, takes the field by reference, stops it if it is set and clears it. That saves three copies of the same check. If the base reset does already stop everything, the extra stop does no harm. Both protected handles keep their names and types, because MultiplayerFootballScene assigns _explodeWithDelayRoutine.

One assumption lies outside this class. I take LaunchSuddenDeathBall to add another ball each time it is called, which its name and the plural in the summaries suggest, and I take the counter's reset to clear all of them. Both should be confirmed in the score counter before a scene gets an interval. If the launcher turned out to reuse a single ball, the loop would relaunch that ball instead of adding to it, and the default scenes would still be unaffected.

A play mode test should pin down a handful of things: one launch with the interval at 0, launches at 0, 10, 18 and 24.4 seconds with an interval of 10, and no fifth launch. It should then score between two launches and see no further ball, restart in the middle of a wait and see none either, and restart shortly after a goal and find the new round's ball still active. A LAN client should launch nothing at any point. An interval of 2 with the default shortest of 3 deserves its own case, since that is where a careless limit would show.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A ball match of the older stack (football, and the sports played like it): a goal that
 /// ScoreCounter reports wins the round for its player, the ball blows up, and the match is won at
-/// GameManager.matchLength goals. In sudden death the launcher adds balls.
+/// GameManager.matchLength goals. In sudden death the launcher adds a ball and, where the scene
+/// sets suddenDeathBallInterval, further balls at a rising pace until somebody scores. Whatever is
+/// still timed for the balls of a round is dropped when the next round starts.
 /// </summary>
 public class FootballScene : BaseScene
 {
@@ -14,6 +16,22 @@
     /// <summary>The blast that blows the ball away after a goal.</summary>
     public float goalExplosionForce = 4000f;
 
+    /// <summary>
+    /// Seconds between the first and the second ball of a sudden death; 0 leaves it at one ball.
+    /// </summary>
+    [Header("Sudden death")]
+    public float suddenDeathBallInterval = 0f;
+    /// <summary>Every later wait is this share of the wait before it (1 keeps all waits equal).</summary>
+    [Range(0f, 1f)]
+    public float suddenDeathIntervalFactor = 0.8f;
+    /// <summary>The waits do not shrink below this many seconds.</summary>
+    public float suddenDeathShortestInterval = 3f;
+    /// <summary>
+    /// The most balls the launcher adds in one sudden death, the first one included. The first
+    /// ball comes in any case.
+    /// </summary>
+    public int suddenDeathMaxBalls = 4;
+
     protected ScoreCounter _scoreCounter;
     protected bool _p1Goal;
     protected bool _p2Goal;
@@ -21,6 +39,7 @@
     protected Coroutine _hideBallWithDelayRoutine;
 
     private Coroutine _countdownRoutine;
+    private Coroutine _moreBallsRoutine;
     private bool _goalSoundPlayed;
 
     protected override void Start()
@@ -59,10 +78,14 @@
         SpawnCars();
     }
 
-    /// <summary>Besides the base reset: no goal pending, the sudden-death balls gone, the ball to the launcher.</summary>
+    /// <summary>
+    /// Besides the base reset: no goal, blast or launch pending, the sudden-death balls gone, the
+    /// ball to the launcher.
+    /// </summary>
     protected override void RestartRoundWithoutSpawning()
     {
         base.RestartRoundWithoutSpawning();
+        DropPendingBallWork();
         _p1Goal = false;
         _p2Goal = false;
         if (_scoreCounter != null)
@@ -74,7 +97,7 @@
     /// <summary>
     /// A goal for the player (1 or 2) while the round runs: the score goes up, the ball blows up
     /// and HandleHits decides the round in the next frame. Later goals of the same round do not
-    /// count.
+    /// count, and sudden death adds no more balls to it.
     /// </summary>
     public virtual void GoalScored(int player)
     {
@@ -83,6 +106,7 @@
             return;
         }
         _roundRunning = false;
+        StopBallRoutine(ref _moreBallsRoutine);
         if (player == 1)
         {
             _gman.footballScore1++;
@@ -126,15 +150,81 @@
         }
     }
 
+    /// <summary>
+    /// The launcher adds a ball at once. With suddenDeathBallInterval set, more balls follow while
+    /// nobody scores.
+    /// </summary>
     protected override void OnSuddenDeathStarted()
     {
-        if (_scoreCounter != null && (!NetworkClient.active || NetworkServer.active))
-        {
+        StopBallRoutine(ref _moreBallsRoutine);
+        if (!CanLaunchBalls())
+        {
+            return;
+        }
+        _scoreCounter.LaunchSuddenDeathBall();
+        if (suddenDeathBallInterval > 0f && suddenDeathMaxBalls > 1)
+        {
+            _moreBallsRoutine = StartCoroutine(LaunchMoreBalls());
+        }
+    }
+
+    /// <summary>Only the host launches balls in a LAN match; offline this machine always does.</summary>
+    private bool CanLaunchBalls()
+    {
+        return _scoreCounter != null && (!NetworkClient.active || NetworkServer.active);
+    }
+
+    /// <summary>
+    /// Adds the second and later balls of a sudden death, up to suddenDeathMaxBalls. The waits are
+    /// in match time, so they stand still while the match is paused.
+    /// </summary>
+    private IEnumerator LaunchMoreBalls()
+    {
+        for (int launched = 1; launched < suddenDeathMaxBalls; launched++)
+        {
+            yield return new WaitForSeconds(WaitForNextBall(launched));
+            // The round may have ended, or the host gone, during the wait.
+            if (!_roundRunning || !CanLaunchBalls())
+            {
+                break;
+            }
             _scoreCounter.LaunchSuddenDeathBall();
         }
-    }
-
-    /// <summary>The balls blow up after the delay and are hidden until the next round.</summary>
+        _moreBallsRoutine = null;
+    }
+
+    /// <summary>
+    /// The seconds to wait for the next ball when this many are launched (1 or more). An interval
+    /// that is below the shortest one from the start is kept, not lengthened.
+    /// </summary>
+    private float WaitForNextBall(int launched)
+    {
+        float shortest = Mathf.Min(suddenDeathShortestInterval, suddenDeathBallInterval);
+        float wait = suddenDeathBallInterval * Mathf.Pow(suddenDeathIntervalFactor, launched - 1);
+        return Mathf.Max(wait, shortest);
+    }
+
+    /// <summary>Launches, blasts and hiding that are still timed for the old round do not happen.</summary>
+    private void DropPendingBallWork()
+    {
+        StopBallRoutine(ref _moreBallsRoutine);
+        StopBallRoutine(ref _explodeWithDelayRoutine);
+        StopBallRoutine(ref _hideBallWithDelayRoutine);
+    }
+
+    private void StopBallRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    /// <summary>
+    /// The balls blow up after the delay and are hidden until the next round. A round that starts
+    /// before that drops what is left of it.
+    /// </summary>
     protected IEnumerator ExplodeBallWithDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
